When the hostel leave call fails, the only evidence is the exception's message in the response, with code "0". Nothing is recorded on the server, so nobody can tell whether the stored procedure failed or whether it finished and a returned row could not be converted. A DBNull in a numeric column gives a message that names neither the row nor the column.

Failed calls should leave a server-side diagnostic saying which request failed, how far it got, what @Rcode came back if it was read, and which row and empty columns were involved. The response callers receive must stay the same.

The catch in AddUpdateGetLeaveStudent sets the response code to "0", the count to 0 and the message to ex.Message, and then the method returns. The exception object, with its type and stack trace, is gone at that point. Whoever investigates later has one sentence of text, and only if the caller kept it.

What makes this worse here is that very different failures end up looking alike. The try covers the preparation of the parameters, the run of LeaveStudentFromHostel, the reading of @Rcode and @Rmessage, and the conversion of each row. If a row fails to convert, the procedure has already returned and may well have done its work, yet the response carries "0" and the @Rcode that was read is lost. Someone deciding whether to repeat the request needs to know which side of the procedure call the failure fell on.

I want the catch to write one error trace that holds that context. The catch can only see what is declared ahead of the try, so the progress text, the return code, the current row and its number have to live there. That means rCode moves from a declaration inside the try to an assignment, with the same conversion producing the same value. These stay locals and do not become properties, because the instance is shared and two requests running together would overwrite each other's details.

For the sink I use System.Diagnostics.Trace. It comes with the framework, needs only an import, and lets the host decide where the output goes through its listeners. Putting the extra detail into responseMessage would be simpler, but it would change the text callers get today and push internals towards whoever reads the response. Tracing every successful call is also possible, but it adds noise without answering the question, so only failures are written.

Take a request with StudentId 41 and BranchId 3 where the procedure gives @Rcode 1 and two rows, the second with DBNull in StudentMasterId. Today the response has code "0" and a conversion message that mentions no column, and that is all. With the change the response is identical, and the trace says the call failed while reading the result rows, gives the action and both ids, shows @Rcode=1, and reports row 2 with StudentMasterId among its DBNull columns, followed by the full exception. If instead the procedure itself throws, for example on a timeout, the trace says the call failed while running the procedure and has no @Rcode and no row part, because neither was reached.

The column list is a set of candidates and not a verdict. A text column may hold DBNull quite legitimately, since Convert.ToString accepts it, so such a column would be listed as well. When the row has no DBNull at all the trace says none, which points towards a missing column or a value of the wrong kind. Only column names are written, never the values, so the trace does not copy student details out of the row.

The tracing must not create a failure of its own. A null request already ends in the catch, because reading its Action throws, so the helper checks for null before touching the request. A result with no tables fails before any row is taken, so the row part is skipped when there is no current row. The message goes to the single-string form of TraceError, so braces in exception text are not treated as format items. The response is filled before the trace is written. A listener that itself throws would still escape the method; I accept that, since listeners are the host's configuration.

A test should attach a listener and pin down three things: a DBNull StudentMasterId in the second row yields row 2, the column name and the @Rcode; a null request still returns code "0" without throwing; and a successful call writes nothing. It should also check that the failing response still carries just ex.Message and a count of 0. The build has to define TRACE for any output to appear, which is probably so already but worth confirming.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using BusinessLayer.CommonClass;
 using BusinessLayer.Hostel.BO;
 using dal;
@@ -59,6 +60,12 @@
             // The response is created before the try so that the catch can fill it; every path
             // returns this one object.
             ResponseGetLeaveStudentBO objResponse = new ResponseGetLeaveStudentBO();
+            // These are declared before the try as well, so that the catch can trace how far the
+            // call got. They are locals because the instance is shared between requests.
+            string step = "preparing the call";
+            string rCode = null;
+            DataRow currentRow = null;
+            int rowNumber = 0;
             try
             {
                 // The connection string comes from a Hashtable kept in application state under
@@ -81,12 +88,15 @@
                 // their values are read back only after ExecuteDataSet returns.
                 cprams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 cprams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                step = "running the procedure";
                 exe.ExecuteDataSet(CommandType.StoredProcedure, "dbo.[LeaveStudentFromHostel]", ds, tables, cprams);
+                step = "reading the output parameters";
                 // Convert.ToString turns the Int16 output into text, so 1 becomes "1". A null or
                 // DBNull output becomes an empty string. An @Rcode of 0 yields "0", which is the
                 // same text the catch writes.
-                string rCode = Convert.ToString(cprams.GetOutputParamValue("@Rcode"));
+                rCode = Convert.ToString(cprams.GetOutputParamValue("@Rcode"));
                 string rMsg = Convert.ToString(cprams.GetOutputParamValue("@Rmessage"));
+                step = "reading the result rows";
 
                 List<GetLeaveStudentBO> objGetLeaveStudentBOList = new List<GetLeaveStudentBO>();
                 // The list is published on the shared instance before it is filled. If a row
@@ -102,6 +112,8 @@
 
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
+                            currentRow = dr;
+                            rowNumber++;
                             // Each row becomes one BO, and StudentId is read from the
                             // StudentMasterId column. A DBNull in any Int32 column makes
                             // Convert.ToInt32 throw, and a missing column throws as well; either
@@ -157,9 +169,42 @@
                 objResponse.responseCode = "0";
                 objResponse.RecordCount = 0;
                 objResponse.responseMessage = ex.Message;
+                TraceFailure(ex, objGetLeaveStudentBO, step, rCode, rowNumber, currentRow);
             }
             return objResponse;
 
+        }
+
+        /// <summary>
+        /// Writes one error trace for a failed call. Of the row only the names of its DBNull
+        /// columns are written, never the values.
+        /// </summary>
+        private static void TraceFailure(Exception ex, GetLeaveStudentBO request, string step, string rCode, int rowNumber, DataRow row)
+        {
+            string detail = "LeaveStudentFromHostel failed while " + step;
+            // A null request also ends in the catch, so it must not throw again here.
+            if (request != null)
+            {
+                detail += "; Action=" + request.Action + ", StudentId=" + request.StudentId + ", BranchId=" + request.BranchId;
+            }
+            if (rCode != null)
+            {
+                detail += "; @Rcode=" + rCode;
+            }
+            if (row != null)
+            {
+                List<string> nullColumns = new List<string>();
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (row.IsNull(column))
+                    {
+                        nullColumns.Add(column.ColumnName);
+                    }
+                }
+                detail += "; row " + rowNumber + ", DBNull columns: "
+                        + (nullColumns.Count > 0 ? string.Join(", ", nullColumns.ToArray()) : "none");
+            }
+            Trace.TraceError(detail + "; " + ex);
         }
         #endregion  
     }
